Clicking a client in the slideshow function dialog is more expensive than it needs to be. Each time the checked client changes, every client in the project is written to, even those whose checked state stays the same. Model.IP is also written again for every client that matches. With a large client list this wastes work and may refresh bindings and raise notifications for rows that did not change. Only the clients whose state actually flips should be touched, and the function's IP should be set once per selection. The visible result must stay exactly the same.

MakePPTListAndChecked walks ProjectManager.Instance.Project.ClientList on every call. For each client whose IP equals item.IP it sets IsChecked to true and assigns Model.IP, then continues. Every other client gets IsChecked = false unconditionally. The method is probably reached on each client click in the dialog and again when an existing function is opened for editing. A single call therefore performs one setter write per client in the project, whatever the previous state was.

The cost is not the loop itself. It is what the writes may trigger. ClientModel is almost certainly a bindable model behind the checkbox list. If its IsChecked setter raises a change notification without first comparing values, every row in the list is re-notified and its bindings re-evaluated, even though at most a couple of rows really change. Take a project with 200 clients where A is checked and the user clicks B. Today that means 200 IsChecked writes: 199 falses and one true. Only two of those writes change anything. Model.IP is also assigned once per matching client, and it happens in the middle of the pass while the list is still half updated.

The fix keeps the single pass and stops writing where nothing changes. For each client I compute whether it should be checked, which is just m.IP == ip, and assign IsChecked only when the current value differs. I also record whether any client matched and assign Model.IP once after the loop, and only in that case. The original code likewise touches Model.IP only when a match exists. In the 200-client example this gives exactly two IsChecked writes (A to false, B to true) and one Model.IP write.

I considered keeping a reference to the previously checked client, so that only it and the new one are visited at all. That would skip the walk entirely. But the client list is shared project state. Other views probably change IsChecked on the same objects, and several clients may share an IP and all end up checked. A cached reference could go stale and leave stray checks. Comparing each client against the state it actually has now is just as cheap per row and cannot drift, so I keep the full pass and make each step conditional.

The comparison is written as m.IsChecked != check. If IsChecked is a plain bool this is an ordinary comparison. If it is bool?, the comparison is lifted, so a null value still counts as different from false and gets overwritten with false, exactly as today. The IP comparison stays the same ordinal == on strings, and item.IP is read once into a local, which the old code effectively used anyway because it never changes during the pass. A null item.IP still matches clients whose IP is null, as before.

One ordering detail changes. Model.IP is now assigned after all checkboxes are settled instead of at the first match. Anyone watching Model.IP therefore sees a consistent list when it fires, and the final values are the same. When no client matches, nothing is checked, every checked client is unchecked, and Model.IP keeps its old value. That is also the present outcome, because the old else-branch unchecked everyone and the IP assignment sat inside the match branch.

The doc comment still describes the contract correctly. I extend it to say that clients are written only when their state changes and that Model.IP is set once after the pass. The callers need no change: the signature, the parameter and the public name stay as they are.

A test should build a client list with one checked client and several unchecked ones, then call the method with another client. It should check that the final IsChecked values match the old behaviour, including two clients sharing the target IP both ending up checked. It should check that Model.IP equals the selected IP afterwards. By counting property-change notifications on the clients, it should also check that only the clients whose state flipped raised one. A second case should pass an IP that no client has and confirm that Model.IP is untouched while all clients end up unchecked.

@@ -167,18 +167,30 @@
         /// <summary>
         /// Checks each project client whose IP equals item.IP and copies that IP to Model.IP,
         /// unchecking all others. Only the IP of item is used, not the item object itself.
+        /// A client is written only when its checked state actually changes, and Model.IP is
+        /// set once after the pass when at least one client matched.
         /// </summary>
         public void MakePPTListAndChecked(ClientModel item)
         {
+            string ip = item.IP;
+            bool matched = false;
             foreach (ClientModel m in ProjectManager.Instance.Project.ClientList)
             {
-                if (m.IP == item.IP)
+                bool check = m.IP == ip;
+                if (check)
                 {
-                    m.IsChecked = true;
-                    Model.IP = item.IP;
-                    continue;
+                    matched = true;
                 }
-                m.IsChecked = false;
+                // Skip the setter when nothing changes, so an unchanged row raises no
+                // notification and its bindings are not refreshed.
+                if (m.IsChecked != check)
+                {
+                    m.IsChecked = check;
+                }
+            }
+            if (matched)
+            {
+                Model.IP = ip;
             }
         }
     }
